Center questions come in three kinds: pronunciation, accent and grammar. The factory already names these kinds, and it has a label for "all". Yet the question list can only be drawn from the whole category at once. Someone who wants to drill only accent questions cannot ask for them, and a screen cannot show how many questions of each kind exist.

The factory should hand out a list limited to one kind, in the same priority order the full list uses. It should also report how many questions each kind holds. Asking for "all" must give exactly today's list.

Today `CreateQuestionIndexList` runs one SQL query over QuestionIndex left-joined to QuestionState. It filters on `QuestionIndex.category=4`, orders by the weighted answer score, then levelId, masterFlag, starFlag and RANDOM(), and finishes with `Limit` plus `limitCount`. `needOnlyEnglish` and `levelSetting` are ignored. Nothing in that query knows the question type.

The type comes only from the test record. `GetTypeId(testId)` reads it through `CenterTestDao.GetInst().Get(testId).typeId`, and `GetQuestion` copies the same field into `question.typeId`. So the data for a per-type selection exists, but the list builder never consults it. `GetTypeName` gives labels for 1, 2 and 3, plus 0 as "すべて". `GetMaxTypeCount` returns 3. That is the vocabulary of a type picker with nothing behind it.

The root cause is where the type lives. QuestionIndex rows carry id, segmentId, testId, formId, levelId and category, but no typeId. The test records probably come from a different store than the dynamic DB, so I cannot add a join or a `Where typeId=` clause to the SQL. The filter has to run in C#, on rows that have already come back.

That makes the `Limit` clause the obstacle. If I keep `Limit limitCount` and filter afterwards, I get the first limitCount rows of mixed types and keep only the matching ones. That can be far fewer than asked for, or none at all. The ordered query has to run without a limit, the rows have to be filtered by type, and then the list is cut to limitCount. That keeps the priority order intact: unanswered and weak rows first, random among ties, exactly as the SQL arranged them.

I move the query text into a private `BuildQuestionIndexQuery(int? limitCount)`. With a value, it produces the same string the method builds now, down to the double space after `Where`, the ORDER BY and ` Limit n;`. With null, it ends after `RANDOM()` with just the semicolon. `CreateQuestionIndexList` calls it with its int, so the existing entry point and the call that asks for `questionNum / 3` center items get the same SQL and the same rows.

The category number 4 appears in two places, the SQL filter and `question.category = 4` in `GetQuestion`. A comment already warns that these must agree. The new count query needs the same number a third time, so I lift it into a private const `CenterCategoryId` and use it in all three. I also name 0 as `AllTypesId`, because the new methods branch on it.

The new public method is `CreateQuestionIndexListByType(int limitCount, int typeId)`. I considered an overload also called CreateQuestionIndexList. With the existing optional bool and int parameters, a call like `(5, 2)` would still resolve correctly, but it reads too much like passing levelSetting. A separate name is clearer.

For typeId 0 the new method simply returns `CreateQuestionIndexList(limitCount)`, so "all" is the existing list and not an approximation of it. For 1 to `GetMaxTypeCount()`, it runs the unlimited query, filters, and trims with `RemoveRange`. For anything else, it logs `"error"+typeId` the way `GetTypeName` does and returns an empty list, since there is nothing valid to choose from. The range check lives in a small private `IsValidTypeId`. It is tied to `GetMaxTypeCount` so that the two cannot drift apart.

The trimming has to behave like SQLite's Limit so the two paths agree. `Limit 0` returns no rows, and a negative Limit returns every row. My trim therefore applies only when limitCount is 0 or more and the list is longer than that. A limit of 0 empties the list, and a negative one keeps every matching row.

Filtering needs the type of each row's test. Several rows share one testId, since each test has several forms. So inside one call, `FilterByType` keeps a local Dictionary from testId to typeId and asks `GetTypeId` only for testIds it has not met yet. That map lives only for the call; it is not a cache kept on the factory. `QuestionIndex` probably exposes `testId` as an int field, since the SELECT names that column and the rest of the class treats testIds as ints. That is worth checking when it compiles.

The count method, `GetQuestionCountByType`, does not need the join or the ordering. It selects the same columns from QuestionIndex with just the category filter. For typeId 0 it returns the row count directly. For 1 to 3 it returns the filtered count, and for an unknown id it logs and returns 0. That gives a type picker the numbers to show next to "発音", "アクセント" and "文法".

An example: suppose the ordered rows come back with test types 1, 1, 3, 2, 2, 1, 2. Today `CreateQuestionIndexList(3)` returns the first three rows, of types 1, 1 and 3, with no way to ask for accent only. Under the new code, `CreateQuestionIndexListByType(3, 2)` reads all seven rows, keeps the type 2 rows at positions four, five and seven in that order, and trims nothing because there are exactly three. `CreateQuestionIndexListByType(3, 0)` returns the same three mixed rows as before, and `GetQuestionCountByType(2)` returns 3. `CreateQuestionIndexListByType(3, 5)` logs "error5" and returns an empty list.

A few comments change with the code. The header paragraph gains a sentence on type selection. The doc above `GetTypeName` now says that 0 is the "all types" choice for the new list and count methods. The doc on `GetQuestion` now points at the shared constant instead of a bare 4. The comment inside `CreateQuestionIndexList` about Limit keeping the first limitCount rows stays true, because that path still sends the Limit.

A test should pin down several things. Typeid 0 must produce SQL identical to the current string and the same rows as `CreateQuestionIndexList`. A type filter must preserve the SQL order and return up to limitCount rows even when matching rows sit beyond the first limitCount of the full order. Limit 0 must give nothing, and a negative limit must give every match. Out-of-range ids must give an empty list and a count of 0. The per-type counts for 1, 2 and 3 must sum to the count for 0.

@@ -4,12 +4,18 @@
  * so those members return fixed placeholders. The popup methods open the shared popups with the
  * testId where other categories pass a segment id. Question lists come from one SQL query over
  * QuestionIndex joined to QuestionState, and GetQuestion then rebuilds each listed entry into a
- * Question from its test record.
+ * Question from its test record. A list or count can also be restricted to one question type;
+ * the type lives on the test record, so that filter runs after the query instead of inside it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class StudyCenterFactory : StudyAbstractFactory{
+
+	// Category id shared by the question index queries and the questions rebuilt in GetQuestion.
+	private const int CenterCategoryId = 4;
+	// Type id that GetTypeName labels as all types; it selects every category 4 row.
+	private const int AllTypesId = 0;
 
 	public StudyCenterFactory(){
 	}
@@ -112,12 +118,83 @@
 		// after a row scoring 3. Ties go to higher levelId, then unmastered, then starred, then
 		// random, and Limit keeps the first limitCount rows.
 		var questionIndexList = SingletonMonoBehaviour<StorageManagerFacade>.Instance.QueryDynamicDB<QuestionIndex>(
+            BuildQuestionIndexQuery(limitCount));
+		return questionIndexList;
+	}
+
+    /// <summary>
+    /// Same order as CreateQuestionIndexList, restricted to questions whose test has the given
+    /// typeId. typeId 0 selects every type and gives the same list as CreateQuestionIndexList; an
+    /// id outside 0 to GetMaxTypeCount logs and gives an empty list. A negative limitCount keeps
+    /// every matching row, as Limit does in the query.
+    /// </summary>
+    public List<QuestionIndex> CreateQuestionIndexListByType(int limitCount, int typeId) {
+        if(typeId == AllTypesId){
+            return CreateQuestionIndexList(limitCount);
+        }
+        if(!IsValidTypeId(typeId)){
+            Debug.LogError("error"+typeId);
+            return new List<QuestionIndex>();
+        }
+        // The type lives on the test record, not on QuestionIndex, so the whole ordered list is
+        // read without Limit and cut down only after filtering.
+        var orderedList = SingletonMonoBehaviour<StorageManagerFacade>.Instance.QueryDynamicDB<QuestionIndex>(
+            BuildQuestionIndexQuery(null));
+        var questionIndexList = FilterByType(orderedList, typeId);
+        if(limitCount >= 0 && questionIndexList.Count > limitCount){
+            questionIndexList.RemoveRange(limitCount, questionIndexList.Count - limitCount);
+        }
+        return questionIndexList;
+    }
+
+    /// <summary>
+    /// Number of category 4 questions of the given type; typeId 0 counts every type and an
+    /// unknown id logs and counts as 0.
+    /// </summary>
+    public int GetQuestionCountByType(int typeId) {
+        if(typeId != AllTypesId && !IsValidTypeId(typeId)){
+            Debug.LogError("error"+typeId);
+            return 0;
+        }
+        var indexList = SingletonMonoBehaviour<StorageManagerFacade>.Instance.QueryDynamicDB<QuestionIndex>(
             "Select QuestionIndex.id,QuestionIndex.segmentId,QuestionIndex.testId,QuestionIndex.formId,QuestionIndex.levelId,QuestionIndex.category " +
+            "From QuestionIndex Where QuestionIndex.category=" + CenterCategoryId + ";");
+        if(typeId == AllTypesId){
+            return indexList.Count;
+        }
+        return FilterByType(indexList, typeId).Count;
+    }
+
+    // Builds the ordered query behind both lists. A null limitCount leaves the Limit clause out;
+    // any other value ends the query with Limit and that count.
+    private static string BuildQuestionIndexQuery(int? limitCount) {
+        var query = "Select QuestionIndex.id,QuestionIndex.segmentId,QuestionIndex.testId,QuestionIndex.formId,QuestionIndex.levelId,QuestionIndex.category " +
             "From QuestionIndex Left Outer Join QuestionState On QuestionIndex.id = QuestionState.id " +
-            "Where  QuestionIndex.category=" + 4 +
-            " ORDER BY COALESCE(speedyCount,0)*2+COALESCE(correctCount,0) asc, levelId desc, COALESCE(masterFlag,0) asc, COALESCE(starFlag,0) desc, RANDOM() Limit " + limitCount + ";");
-		return questionIndexList;
-	}
+            "Where  QuestionIndex.category=" + CenterCategoryId +
+            " ORDER BY COALESCE(speedyCount,0)*2+COALESCE(correctCount,0) asc, levelId desc, COALESCE(masterFlag,0) asc, COALESCE(starFlag,0) desc, RANDOM()";
+        if(limitCount.HasValue){
+            query += " Limit " + limitCount.Value;
+        }
+        return query + ";";
+    }
+
+    // Keeps the rows whose test has typeId, in their original order. Several forms share one
+    // testId, so each test's type is looked up once per call.
+    private List<QuestionIndex> FilterByType(List<QuestionIndex> source, int typeId) {
+        var typeIdByTestId = new Dictionary<int,int>();
+        var result = new List<QuestionIndex>();
+        foreach(var index in source){
+            int indexTypeId;
+            if(!typeIdByTestId.TryGetValue(index.testId, out indexTypeId)){
+                indexTypeId = GetTypeId(index.testId);
+                typeIdByTestId[index.testId] = indexTypeId;
+            }
+            if(indexTypeId == typeId){
+                result.Add(index);
+            }
+        }
+        return result;
+    }
 
 	public string GetQuestionRecordTitle (int testId) {
         return CenterTestDao.GetInst().Get(testId).subjectId;
@@ -136,7 +213,8 @@
 
     /// <summary>
     /// Ids 1 to 3 match the cases in GetQuestionTitle and the 3 from GetMaxTypeCount; 0 has its own
-    /// label in addition to these.
+    /// label in addition to these, and stands for all types in CreateQuestionIndexListByType and
+    /// GetQuestionCountByType.
     /// </summary>
     public string GetTypeName(int typeId){
         switch(typeId){
@@ -156,15 +234,19 @@
     public int GetMaxTypeCount(){
         return 3;
     }
-    /// <summary>
-    /// The record is read once and copied field by field; category 4 here must match the filter in
-    /// CreateQuestionIndexList so a listed index comes back through StudyFactory.GetQuestion to
-    /// this factory.
+    // True for the single types 1 to GetMaxTypeCount; 0, which stands for all types, is not one.
+    private bool IsValidTypeId(int typeId){
+        return typeId >= 1 && typeId <= GetMaxTypeCount();
+    }
+    /// <summary>
+    /// The record is read once and copied field by field; CenterCategoryId is also the filter in
+    /// the question index queries, so a listed index comes back through StudyFactory.GetQuestion
+    /// to this factory.
     /// </summary>
     public Question GetQuestion(int testId, int formId) {
         var question = new Question();
         var test = CenterTestDao.GetInst().Get(testId);
-        question.category = 4;
+        question.category = CenterCategoryId;
         question.testId = testId;
         question.formId = formId;
         question.levelId = test.levelId;
